When the version list is checked at startup, callers learn only the resulting upgrade action: required, optional, disabled or not available. Nothing tells them which Upgrade entry in the list led to that answer. With wildcards, several entries for one major version and entries that are passed over, a surprising result means reworking the matching by hand. Callers should be able to get the entry that decided the action, and get nothing when no entry applies. The entry and the action must always agree, and the actions reported today must not change.

GetUpgradeAction walks the Upgrade entries, settles on one of them, and then throws that knowledge away. Inside the innermost block it compares version.Action with three codes, writes an UpgradeAction into retValue and breaks. At that moment the loop variable is exactly the entry a maintainer wants to see, but only the enum value survives the method. IsRequiredUpgrade narrows the answer further, to a single boolean.

This matters because the choice is not obvious from the list. The snap test accepts either a wildcard or any number at or above the running snap, so several entries can cover the same build. An entry with an empty or unrecognised action is passed over without stopping the search. Someone asking why a build is told to upgrade therefore has to replay ordering, wildcards, number comparison and skipped actions in their head.

Take a running version of 3.2.15 and three Upgrade entries in this order: 3.*.10 with action "R", 3.*.20 with an empty action, and 3.*.* with action "o". The first fails the snap test because 10 is below 15. The second passes it but carries no action. The third passes through its wildcard, so the present code returns UpgradeOptional and says nothing more.

With the new lines the same input still gives UpgradeOptional, and GetDecidingUpgradeVersion returns the third entry, the one with the wildcard snap. The caller can read its fields directly. It is also plain that neither the "R" entry nor the entry without an action played a part, which is the question the bare enum leaves open.

The cleanest shape is to let the search return the entry and to derive the action from it. The loop stays where it is but now belongs to GetDecidingUpgradeVersion, and GetUpgradeAction becomes a short method on top of it. There is then one search, so the entry and the action cannot drift apart when somebody later adjusts a matching rule. Writing a second loop beside the first would invite exactly that drift.

I considered remembering the last matched entry in a property set by GetUpgradeAction. That would make the value depend on whether and when another method was called, and the class otherwise answers each query afresh. An out parameter on GetUpgradeAction would disturb its existing signature for callers who only want the enum. A separate method leaves them alone: the startup sequence relies on IsRequiredUpgrade, and an existing test calls GetUpgradeAction without arguments.

The comparison of action codes is now needed in two spots: the search has to know whether an entry carries a recognised action, and GetUpgradeAction has to know which one it is. So I move the three comparisons into a private helper, GetActionForCode, which returns UpgradeNotAvailable for anything it does not recognise. Recognition and translation then share one definition, and a code cannot count as deciding in the search while translating to nothing afterwards.

The helper keeps the check for a null or empty action first, then the comparisons for required, optional and disabled in the same order and with StringComparison.OrdinalIgnoreCase. An action of "o" therefore still counts as optional. It is static because it needs nothing from the instance, and private because callers have no reason to translate codes themselves once they can ask for the entry and the action.

Using UpgradeNotAvailable as the helper's "not recognised" answer is safe here because none of the three codes maps to it. In the loop, an entry whose code gives that value is skipped and the next entry is examined, just as happens today when none of the three comparisons succeeds. I reword the comment at that spot so that it speaks of an entry deciding nothing, which is what the new condition checks.

When nothing matches, the new method returns null. If the running version is 4.0.2 and every Upgrade entry has major 3, GetUpgradeAction gives UpgradeNotAvailable today and still does, now by way of the null check. The class already uses null for "no such entry" in GetNewUpgradeVersion, so the convention is familiar. The documentation ties null to UpgradeNotAvailable explicitly, so a caller need not guess.

Failure behaviour should also stay put. The snap conversion is still evaluated before the action is looked at, and the search still stops at the first matching entry with a recognised code. A malformed snap therefore raises the same exception for the same entries as before, and a malformed one placed after the deciding entry is still never reached. I deliberately do not soften that conversion, since that is a separate question from reporting the entry.

The method hands out the object held in the list rather than a copy. That suits diagnosis, because a caller can compare it by reference with the list it supplied, and I state it in the documentation. It does mean that a caller who alters the entry alters later answers. A caller who asks for both the entry and the action runs the search twice, but that is a short walk over a version list, so I see no reason to add stored state for it.

A few descriptions need attention. The opening comment credits GetUpgradeAction with the scan, which would no longer be accurate, so it names the new method as the searcher and GetUpgradeAction as the translator. The summary on IsRequiredUpgrade remains correct, and I add a pointer to the method that yields the entry it talks about. The worked example on GetUpgradeAction still holds and stays with it.

Tests should build their entries from the result of GetRunningVersion, because the running version depends on the process hosting them. They should pin that an earlier entry with an empty action is passed over, that the returned entry is the same instance as the one in the list, and that of two matching entries the first wins. Each case should also assert GetUpgradeAction, including null alongside UpgradeNotAvailable when only another major is listed, and a lower-case code still giving its action. That agreement is the property most worth protecting.

@@ -1,8 +1,9 @@
 /*
  * Works out how the running application stands against a list of version entries. The running
  * version comes from the entry assembly's file product version when that parses, otherwise from
- * the assembly version. GetUpgradeAction scans the Upgrade-type entries for the first one matching
- * the running major, minor and snap that carries a recognised action code. GetNewUpgradeVersion
+ * the assembly version. GetDecidingUpgradeVersion scans the Upgrade-type entries for the first one
+ * matching the running major, minor and snap that carries a recognised action code, and
+ * GetUpgradeAction translates the code of that entry into an UpgradeAction. GetNewUpgradeVersion
  * picks the first Current-type entry, which IsRunningCurrentVersion compares with the running
  * version.
  */
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// True only when the first matching Upgrade entry with a recognised action has the R code.
+        /// GetDecidingUpgradeVersion returns that entry.
         /// </summary>
         public bool IsRequiredUpgrade()
         {
@@ -65,10 +67,28 @@
         /// </summary>
         public UpgradeAction GetUpgradeAction()
         {
+            var decidingVersion = GetDecidingUpgradeVersion();
+            if (decidingVersion == null)
+            {
+                return UpgradeAction.UpgradeNotAvailable;
+            }
+
+            return GetActionForCode(decidingVersion.Action);
+        }
+
+        /// <summary>
+        /// Returns the Upgrade entry that GetUpgradeAction takes its answer from, or null when that
+        /// answer is UpgradeNotAvailable. The entry is the object held in the list, not a copy.
+        /// Example: running 3.2.15 and the entries 3.*.10 "R", 3.*.20 without an action and 3.*.*
+        /// "o", in this order, give the third one: the snap of the first is too low and the second
+        /// has no action to report.
+        /// </summary>
+        public UpgradeVersion GetDecidingUpgradeVersion()
+        {
            
             var lstUpgradeVersion = GetUpgradeVersions(VersionType.Upgrade);
             var runningVersion = GetRunningVersion();
-            var retValue = UpgradeAction.UpgradeNotAvailable;
+            UpgradeVersion decidingVersion = null;
 
             if (lstUpgradeVersion != null && lstUpgradeVersion.Count > -1)
             {
@@ -83,28 +103,12 @@
                             if ((version.Snap == Constants.WILDCARD) ||
                                 (version.Snap != Constants.WILDCARD && Convert.ToInt16(version.Snap) >= Convert.ToInt16(runningVersion.Snap)))
                             {
-                                // An entry with an empty or unrecognised action ends no search, so
-                                // later entries are still checked.
-                                if (!string.IsNullOrEmpty(version.Action))
+                                // An entry with an empty or unrecognised action decides nothing, so
+                                // the search goes on with the later entries.
+                                if (GetActionForCode(version.Action) != UpgradeAction.UpgradeNotAvailable)
                                 {
-                                    if (string.Equals(version.Action, Constants.REQUIRED_UPGRADE,
-                                                      StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        retValue = UpgradeAction.UpgradeRequired;
-                                        break;
-                                    }
-                                    if (string.Equals(version.Action, Constants.OPTIONAL_UPGRADE,
-                                                      StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        retValue = UpgradeAction.UpgradeOptional;
-                                        break;
-                                    }
-                                    if (string.Equals(version.Action, Constants.DISABLED_UPGRADE,
-                                                      StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        retValue = UpgradeAction.UpgradeDisabled;
-                                        break;
-                                    }
+                                    decidingVersion = version;
+                                    break;
                                 }
                             }
                         }
@@ -112,7 +116,35 @@
                 }
             }
 
-            return retValue;
+            return decidingVersion;
+        }
+
+        /// <summary>
+        /// Translates the action code of an entry, ignoring case. An empty or unrecognised code
+        /// gives UpgradeNotAvailable, which no recognised code does.
+        /// </summary>
+        private static UpgradeAction GetActionForCode(string actionCode)
+        {
+            if (!string.IsNullOrEmpty(actionCode))
+            {
+                if (string.Equals(actionCode, Constants.REQUIRED_UPGRADE,
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    return UpgradeAction.UpgradeRequired;
+                }
+                if (string.Equals(actionCode, Constants.OPTIONAL_UPGRADE,
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    return UpgradeAction.UpgradeOptional;
+                }
+                if (string.Equals(actionCode, Constants.DISABLED_UPGRADE,
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    return UpgradeAction.UpgradeDisabled;
+                }
+            }
+
+            return UpgradeAction.UpgradeNotAvailable;
         }
 
         /// <summary>
